Saving a tree export goes wrong when writing fails. In CSV and HTML, only the step that opens the file is guarded. If a later write fails, the error escapes, the file stays open, and whatever the user had under that name is already replaced by a fragment. HTML tells the user nothing when the file can't be created, and XML handles no errors at all.

In all three formats, a failed export should be logged, shown to the user and leave any earlier file untouched, with no partial output. Successful exports must keep their content. Needing permission to create files in the chosen folder is acceptable.

The three exports share a job but treat failure in three different ways. The CSV callback wraps File.CreateText in a try, logs the exception, shows its message and stops. The HTML callback has the same try but only logs, so the user picks a name, the dialog closes and nothing says that no file appeared. The XML callback calls dataSet.WriteXml(fileName) with no handling, so any I/O error leaves the callback as an unhandled exception.

The guard in the CSV and HTML callbacks is also narrower than it looks, because it ends once the file is open. Every WriteLine and the final sw.Close() sit outside it. A StreamWriter buffers text, so a full disk may well surface only in one of the later writes or at Close, exactly where nothing catches it. If a write throws, Close is never reached, and the handle stays open until the garbage collector gets to it.

The worst effect is on a file that already exists. File.CreateText truncates its target at once, before a single row is formatted. Suppose /data/hosts.csv holds a good export of 40 lines and the user exports over it, but the disk fills part way through. Under the present code the 40 lines are gone from the moment the file opens, a fragment may take their place, and the exception goes up through the dialog's callback.

Widening the try blocks would fix the reporting but not the loss, because the truncation has happened by then. Deleting the fragment in the catch would be worse, since it removes the last trace of a file the user had. The new content therefore has to be complete somewhere else before the chosen name is touched, and that somewhere needs to be the same for all formats.

So I want one private method, WriteExportFile, that takes the chosen name and a callback that writes the content to a given path. It builds a temporary name, runs the callback, puts the result in place and handles any failure. The format code then knows nothing about dialogs or errors. The CSV and HTML bodies move into WriteCsv and WriteHtml, each inside a using block, so the stream is flushed and closed on every way out and, above all, before the file is moved.

Building the output in memory and writing it in one go is the obvious alternative. It protects the old file from a failure while rows are formatted, but not from a full disk during the final write, which is the likelier trouble. A file in the system's temporary directory has a related weakness: that directory can be on another volume, where the last step becomes a copy that can fail half way. A sibling of the target stays in the same folder, so putting it in place is normally a rename.

The temporary name is the chosen name plus a dot and Path.GetRandomFileName(). That makes a clash with one of the user's own files very unlikely, and if the process is killed mid-export the leftover can still be recognised by its prefix. The price is that the user needs permission to create files in the folder, where overwriting an existing file used to need only permission on that file. I accept that, because a safe replacement depends on it.

For the last step, File.Move refuses an existing destination in its two-argument form, while File.Replace demands one. I check File.Exists and pick accordingly. File.Replace with a null backup leaves no extra copy behind, and on Windows it carries over the attributes and access rules of the file being replaced. On Unix it comes down to a rename, so a symbolic link under the chosen name is replaced rather than followed; that is a small difference I can live with.

XML needs some care. WriteXml has an overload for a TextWriter, and it would be tempting to hand every format an open StreamWriter. But the overload that takes a path writes the XML declaration first, and the TextWriter overload does not, so switching would alter the saved files. This is why the shared method passes a path to its callback and not a writer. XML keeps calling the same overload, only with the temporary path.

The HTML title is the other trap. It comes from Path.GetFileName(fileName), and if the writer derived it from the path it now receives, a page saved as hosts.html would carry a title such as hosts.html.k3x9q2ab.f1z. WriteHtml therefore takes the title as its own parameter, and SaveToHtml fills it from the name the user chose. The title for that page stays hosts.html, as it is today.

Error texts have the same problem. An access failure on File.CreateText names the path it was given, which would now be the temporary one, and a user who picked /srv/out/hosts.html would be puzzled by it. I replace the temporary path with the chosen one in the message before showing it. For that file in a folder that denies writing, the present code shows nothing; the new code shows the access error with /srv/out/hosts.html in it. The log still gets the exception itself, with the real path.

In the full-disk case from before, the new code disposes the writer, deletes the temporary file, logs the exception and shows its message, while /data/hosts.csv keeps its 40 lines. Cleanup can fail too, for instance when a network folder vanishes, so the deletion has its own try that only logs. A second error there must not hide the first. When the temporary file was never created, File.Delete simply does nothing, so that path needs no special case.

Some behaviour has to stay put. A null view still returns before the dialog opens, and a null set still returns after it, without touching a file. A dismissed dialog, which gives a null name, is now checked once in WriteExportFile, so nothing is written in any format. Column order, header casing, date format and quoting aren't part of this and keep their code. One difference a direct caller of SaveToXml could notice is that a write error is now handled within the callback and no longer thrown from it.

A test should drive WriteExportFile's outcomes through the public methods, probably with a stand-in for the save dialog. It should pin down that a failing export leaves an existing file byte for byte as it was and no sibling behind, that the message is shown once for each of the three formats, and that it names the chosen path. On success it should check a new name and an existing one, because those take different branches, and that the XML still begins with its declaration and the HTML title is the chosen file's name.

@@ -6,6 +6,11 @@
  * work from a DataView built by GetDataViewFromDataSet, which gives nothing unless the set holds
  * exactly one table. The DataSet overloads can also be called directly with data that doesn't come
  * from a tree.
+ *
+ * All three formats reach the disk through WriteExportFile. It has the content written to a
+ * temporary file beside the chosen one and puts that in place only once it is complete. A failed
+ * export is logged and shown to the user, and a file already saved under the chosen name survives
+ * it unchanged.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -78,33 +83,28 @@
     /// <summary>
     /// Writes the view as comma-and-space separated text: a header of column names, then one line
     /// per row in the view's order, so any sort or filter on the view carries into the file. A null
-    /// view returns before the dialog opens.
+    /// view returns before the dialog opens. A failure at any point of the writing is logged and
+    /// shown, and leaves an existing file as it was.
     /// </summary>
     public static void SaveToCsv(DataView dataView)
     {
         if (dataView == null)
             return;
 
-        UIService.ShowSavePanel(new[] { "csv" }, null, false, true, (fileName =>
-        {
-            // When no file name comes back from the dialog, nothing is written.
-            if (fileName == null)
-                return;
-
-            StreamWriter sw;
-            try
-            {
-                sw = File.CreateText(fileName);
-            }
-            catch (Exception ex)
-            {
-                // If the file cannot be created, the error is logged and shown to the user, and
-                // the export stops.
-                LogManager.LogSilentError(ex);
-                UIService.ShowErrorMessage(ex.Message);
-                return;
-            }
-
+        UIService.ShowSavePanel(new[] { "csv" }, null, false, true,
+            (fileName => WriteExportFile(fileName, path => WriteCsv(path, dataView))), true);
+    }
+
+    /// <summary>
+    /// Writes the CSV text of the view to the given path. Errors are left to the caller; the file
+    /// is closed either way.
+    /// </summary>
+    private static void WriteCsv(string path, DataView dataView)
+    {
+        // Leaving the block flushes the buffered text and closes the file, which has to happen
+        // before WriteExportFile can move it.
+        using (var sw = File.CreateText(path))
+        {
             string line = string.Empty;
 
             foreach (DataColumn column in dataView.Table.Columns)
@@ -143,10 +143,7 @@
                 // Drops the final ", "; a table with no columns leaves an empty line.
                 sw.WriteLine(line.Length >= 2 ? line.Substring(0, line.Length - 2) : line);
             }
-
-            // Closing flushes the buffered text to the file.
-            sw.Close();
-        }), true);
+        }
     }
 
     public static void SaveToCsv(DataSet dataSet)
@@ -157,35 +154,33 @@
 
     /// <summary>
     /// Writes a single HTML table whose first row holds the column names on a light-blue
-    /// background, followed by one row per view row. Unlike the CSV path, a file that can't be
-    /// created is only logged, with no message shown.
+    /// background, followed by one row per view row. Failures are treated as in the CSV export:
+    /// logged, shown to the user, and without effect on an existing file.
     /// </summary>
     public static void SaveToHtml(DataView dataView)
     {
         if (dataView == null)
             return;
 
-        UIService.ShowSavePanel(FilterConsts.HTML_FILTER, null, false, true, (fileName =>
-        {
-            if (fileName == null)
-                return;
-
-            StreamWriter sw;
-            try
-            {
-                sw = File.CreateText(fileName);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogSilentError(ex);
-                return;
-            }
-
+        // The page title is the chosen file's name without its directory. It is passed separately
+        // because the path handed to WriteHtml is that of the temporary file.
+        UIService.ShowSavePanel(FilterConsts.HTML_FILTER, null, false, true,
+            (fileName => WriteExportFile(fileName,
+                path => WriteHtml(path, Path.GetFileName(fileName), dataView))), true);
+    }
+
+    /// <summary>
+    /// Writes the HTML page for the view to the given path, under the given page title. Errors are
+    /// left to the caller; the file is closed either way.
+    /// </summary>
+    private static void WriteHtml(string path, string title, DataView dataView)
+    {
+        using (var sw = File.CreateText(path))
+        {
             sw.WriteLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">");
             sw.WriteLine("<HTML>");
             sw.WriteLine("<HEAD>");
-            // The page title is the saved file's name without its directory.
-            sw.WriteLine("    <TITLE>" + Path.GetFileName(fileName) + "</TITLE>");
+            sw.WriteLine("    <TITLE>" + title + "</TITLE>");
             sw.WriteLine("<META http-equiv=Content-Type content=\"text/html; charset=utf-8\">");
             sw.WriteLine(string.Empty);
 
@@ -245,9 +240,7 @@
             sw.WriteLine("</TABLE>");
             sw.WriteLine("</BODY>");
             sw.WriteLine("</HTML>");
-
-            sw.Close();
-        }), true);
+        }
     }
 
     public static void SaveToHtml(DataSet dataSet)
@@ -258,16 +251,19 @@
     /// <summary>
     /// Writes the whole DataSet through its own XML serializer, so every table it holds is written,
     /// not just a single one. A null set is checked only after the dialog returns, so the dialog
-    /// still appears.
+    /// still appears. Write errors are logged and shown like those of the other formats, and do not
+    /// reach the dialog.
     /// </summary>
     public static void SaveToXml(DataSet dataSet)
     {
         UIService.ShowSavePanel(FilterConsts.XML_FILTER, null, false, true, (fileName =>
         {
-            if (fileName == null || dataSet == null)
+            if (dataSet == null)
                 return;
 
-            dataSet.WriteXml(fileName);
+            // The overload taking a path starts the file with an XML declaration; the one taking a
+            // TextWriter would leave it out.
+            WriteExportFile(fileName, path => dataSet.WriteXml(path));
         }), true);
     }
 
@@ -384,6 +380,66 @@
     }
 
     /// <summary>
+    /// Runs writeContent against a temporary file beside the chosen one and puts the result in
+    /// place once it is complete. writeContent receives the path to write to and must have closed
+    /// the file when it returns. If anything fails, the temporary file is removed, the error is
+    /// logged and shown to the user, and a file already stored under the chosen name keeps its
+    /// content.
+    /// </summary>
+    private static void WriteExportFile(string fileName, Action<string> writeContent)
+    {
+        // When no file name comes back from the dialog, nothing is written.
+        if (fileName == null)
+            return;
+
+        // Staying in the same folder keeps the last step a rename instead of a copy between
+        // volumes; the random part avoids a clash with the user's own files.
+        var tempFile = fileName + "." + Path.GetRandomFileName();
+
+        try
+        {
+            writeContent(tempFile);
+            MoveIntoPlace(tempFile, fileName);
+        }
+        catch (Exception ex)
+        {
+            DeleteTempFile(tempFile);
+            LogManager.LogSilentError(ex);
+            // The user never chose the temporary name, so the message shows the chosen one.
+            UIService.ShowErrorMessage(ex.Message.Replace(tempFile, fileName));
+        }
+    }
+
+    /// <summary>
+    /// Gives the finished temporary file its final name. File.Replace needs an existing target and
+    /// File.Move needs a free one, so the choice depends on whether the file is already there.
+    /// </summary>
+    private static void MoveIntoPlace(string tempFile, string fileName)
+    {
+        if (File.Exists(fileName))
+            // No backup name is given, so the replaced file is not kept.
+            File.Replace(tempFile, fileName, null);
+        else
+            File.Move(tempFile, fileName);
+    }
+
+    /// <summary>
+    /// Removes what a failed export left behind. A temporary file that was never created is no
+    /// error, and a failure here is only logged so that it can't hide the one that caused it.
+    /// </summary>
+    private static void DeleteTempFile(string tempFile)
+    {
+        try
+        {
+            File.Delete(tempFile);
+        }
+        catch (Exception ex)
+        {
+            LogManager.LogSilentError(ex);
+        }
+    }
+
+    /// <summary>
     /// Walks the model until a value fails to parse as a date, since Foreach stops as soon as the
     /// callback returns true. A null value fails to parse, and an empty model counts as all dates.
     /// </summary>
